Getting the text of the native message log currently takes two calls: the caller asks for the length, allocates a builder of at least that capacity, and passes both back. A mismatch between capacity and size is left for the caller to avoid. Callers should be able to get the whole log as a string in one call, still receive the native result code, and get empty text when the reported length is zero or negative. The existing calls must keep working unchanged.

Reading the message log is split across two thin wrappers. `readMessageLogLength` returns whatever `ReadMessageLength` reports, and `readMessageLog` forwards a caller's builder and size to `ReadMessage`. The comment there states the contract: `size` goes straight to the native code as the buffer limit, and the builder must have at least that capacity. Nothing in the method enforces this, so every caller has to repeat the same length, allocate and read sequence and get it right.

I want one method in this class that owns the sequence, because it can guarantee that the capacity and the size come from the same number. Checking the capacity inside `readMessageLog` would not be enough: it would change what an existing call does, and callers would still have to write the sequence. The new method, `readMessageLogText`, hands the text back through an `out` parameter and returns an int. Returning only the string would be shorter to use, but it would drop the native result code that `readMessageLog` gives today. I don't interpret that code here, because the other wrappers leave that to their callers.

Suppose the native side reports a length of 120. Today the caller gets 120 from the first call, must build a `StringBuilder` with capacity 120 or more, and must pass 120 as `size`. With the new method, the builder is created with capacity 120, `ReadMessage` receives 120, and the caller gets the string and the result code. The length is probably a count of UTF-8 bytes. If so, a capacity of that many characters is enough, since decoded text never has more UTF-16 units than it had bytes. Existing callers of the activation info wrappers already pass the reported length unchanged as the output size, so I follow the same convention and add no extra room for a terminator.

A length of zero or less needs its own branch. If the native side reported -1, `new StringBuilder(-1)` would throw `ArgumentOutOfRangeException` and hide the native value. The new method instead leaves the message as an empty string and returns -1. For 0 it returns 0 with an empty string and skips the read. The return value can therefore come from either native call, so the doc comment has to say so. The log could also grow between the two calls. The read is still limited to the first length, so the newest text may be missing from that result.

Both existing methods keep their signatures and bodies, and a short comment in `readMessageLogLength` points readers to the simpler route. A test needs the native library or a stand-in for it. It should pin down that a positive length yields the same text and code as the two-step calls, and that a length of zero or less yields an empty, non-null string along with that length.

@@ -589,6 +589,8 @@
 		/// <returns></returns>
 		public int readMessageLogLength()
 		{
+			// Only needed by callers that allocate their own builder for readMessageLog.
+			// readMessageLogText performs both steps in one call.
 			return ReadMessageLength();
 		}
 
@@ -608,6 +610,34 @@
 		}
 
 		/// <summary>
+		/// Reads the whole message log as a string (ReadMessageLogLen, then ReadMessageLog)
+		/// </summary>
+		/// <param name="message">The log text, or an empty string when the reported length is zero or less</param>
+		/// <returns>
+		/// The result of ReadMessageLog, or the value of ReadMessageLogLen when that is zero or less
+		/// </returns>
+		public int readMessageLogText(out string message)
+		{
+			message = string.Empty;
+
+			int length = ReadMessageLength();
+			if ( length <= 0 )
+			{
+				// There is nothing to allocate a buffer for, and a negative capacity would throw.
+				// The native value is handed back so that the caller can still examine it.
+				return length;
+			}
+
+			// The capacity and the size passed to the native code come from the same value, so
+			// the limit never exceeds the buffer.
+			StringBuilder buffer = new StringBuilder(length);
+			int result = ReadMessage(buffer, length);
+			message = buffer.ToString();
+
+			return result;
+		}
+
+		/// <summary>
 		/// CheckLicenseFileپiƒ‰ƒbƒp[ٹضگ”کj
 		/// </summary>
 		/// <param name="checkCase"></param>
